Most values in the dewarping options panel never announce when they change. Only the snapshot switch, the snapshot folder picked through the dialog and the admin flag in Init tell the panel to refresh. Joystick sensitivity, the renderer choice, FPS, overlay, dynamic resolution and operator control stay silent. If the plugin assigns stored values after the panel is already bound, or changes them later, the panel can show stale values. Every editable value should notify on a real change. The admin flag and the picked folder should still announce as they do today.

The view model implements INotifyPropertyChanged, but the interface is honoured for only a few members. EnableSnapshots has a backing field, and its setter raises PropertyChanged when the value really differs. OpenFolderBrowserDialog assigns SnapshotPath and then raises the event by hand. Init assigns EnableAdminSettings and also raises by hand, with a comment saying this is needed because the auto-property does not notify on its own. JoystickSensitivity, CompatibilityRenderer, ShowFPS, ShowOverlay, SnapshotPath (when set from outside), DynamicResolution and AllowOperatorControl are plain auto-properties that never notify.

This matters because of the order things happen in. The user control creates the view model itself, probably binds the panel to it at that point, and only then does the plugin assign the stored values and call Init. A binding reads each property once when the data context is set. After that it relies on change notification. So a stored sensitivity of 5 or a stored ShowFPS of true, assigned after the control is bound, probably never reaches the panel. The panel keeps the defaults of 0 and false until something forces a full re-read. The snapshot switch works only because its setter notifies.

What I want is one consistent rule: each editable property raises PropertyChanged exactly when its value changes, and stays silent when the same value is assigned again. EnableSnapshots already follows that rule, so I am extending its behaviour to the rest, not inventing a new policy. Writing the EnableSnapshots pattern out eight more times would be repetitive and easy to get wrong. Instead I am adding two small private helpers. OnPropertyChanged copies the handler to a local and raises the event. SetField compares the stored value with the new one using EqualityComparer<T>.Default, stores the new value, raises the event, and reports whether anything changed. That comparer covers the int, the bools and the string without separate code per type, and it needs an import of System.Collections.Generic.

Each auto-property then gets a private camel-case backing field, matching the existing enableSnapshots. Its getter returns the field, and its setter goes through SetField with nameof of the property. The public names, types and get/set access stay the same, so the user control and the plugin keep compiling and reading the same values. EnableSnapshots is rewritten to call SetField as well. Its existing comment about silence on repeated assignment now sits there and stays true.

Two places need care so that their behaviour does not drift. Init currently raises EnableAdminSettings every time, whether or not isAdmin differs from the current value. If Init simply went through the new notifying setter, a non-admin user would get no event at all, because false equals the default false. The panel would then lose the refresh it gets today. So Init writes the enableAdminSettings field directly and raises through OnPropertyChanged unconditionally. That gives exactly one event, as now. Going through the setter and then raising by hand would instead give two events for an admin.

The same reasoning applies to the folder dialog. Today, choosing OK always raises SnapshotPath, even if the user picks the folder that was already set. If the dialog assigned through the new setter, that case would go silent. If it assigned through the setter and also raised by hand, a real change would raise twice. So the dialog stores straight into the snapshotPath field and then calls OnPropertyChanged once. Cancelling still leaves the path and the event untouched, which keeps its existing comment true.

Close is unaffected. It still compares initialSnapshotAvailableState with EnableSnapshots and initialRenderer with CompatibilityRenderer, and it still shows the restart notice when either differs. The getters now read backing fields instead of compiler-generated ones, so the values Close sees are identical. The comment in Init about having to run after the stored values are assigned also stays accurate. Init still snapshots EnableSnapshots and CompatibilityRenderer and does not change them.

The header comment says notification is raised only for EnableSnapshots, for SnapshotPath from the folder dialog, and for EnableAdminSettings in Init. That becomes false, so I am rewriting that sentence. It will say that every property notifies on a real change, and that Init and the folder dialog announce their properties even when the value is unchanged. The comment inside Init about raising by hand because the auto-property does not notify goes away, since its premise no longer holds, and a short comment explains the direct field write instead.

Here is one concrete case. The plugin constructs the panel, then sets JoystickSensitivity to 5 and ShowFPS to true, then calls Init with isAdmin false. Under the present lines, the only event raised is for EnableAdminSettings, and a bound sensitivity slider would probably still show 0. Under the new lines, that sequence raises JoystickSensitivity, then ShowFPS, then EnableAdminSettings, once each. A second assignment of 5 to JoystickSensitivity raises nothing under both versions.

A second case is the folder picker. With SnapshotPath already set to some folder, the user picks the same folder and presses OK. Today one SnapshotPath event fires, and after the change one still fires. If the plugin instead assigns SnapshotPath to a new string from outside, the present code is silent. The new code raises once, and assigning the identical string again is silent. Because string equality is by value, a null path and an empty path count as different, so going from one to the other raises an event. That seems right for a bound text box.

I considered a property that reports live whether a restart will be needed, so the panel could show a hint before closing. That adds a new public concept that neither the panel nor the plugin asks for today, and it is a separate feature. I also considered raising PropertyChanged with an empty name from Init, which in WPF means refresh everything. It would paper over the problem only at that one moment, and it would still leave later assignments silent. Per-property notification fixes the cause.

There are a few edge cases. The event is raised on whatever thread calls the setter, as it already is for EnableSnapshots. Copying the handler to a local avoids the race where the last subscriber detaches between the null check and the call. No property can now fire a change event for a different property name, because each setter passes its own nameof. SetField returns a bool that nobody uses yet. It costs nothing and reads naturally if a setter later needs to react to a change.

Tests should pin down several things. Each of the nine setters raises exactly one PropertyChanged with its own name when the value changes, and none when the same value is assigned. Init raises EnableAdminSettings exactly once for both true and false values of the admin flag. Close compares the same values as before, so toggling EnableSnapshots or CompatibilityRenderer away from their initial state and back still produces no notice. The folder dialog path is harder to automate because it opens a real dialog, so I would probably check it by hand: OK with the same folder raises once, and Cancel raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds the values edited in the dewarping options panel. The plugin assigns them and then calls
  * Init to record the starting snapshot and renderer settings. Close compares those with the
- * current values and shows a restart notice if either changed. Change notification is raised only
- * for EnableSnapshots, for SnapshotPath when it is picked in the folder dialog, and for
- * EnableAdminSettings in Init.
+ * current values and shows a restart notice if either changed. Every property raises change
+ * notification when its value actually changes, so values assigned after the panel is bound show
+ * up in it. Init always announces EnableAdminSettings, and picking a folder in the dialog always
+ * announces SnapshotPath, even when the value is unchanged.
  */
 using Telvonex.OptimizerCommon.UI.Elements;
 using PelreTro.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,18 +22,38 @@
         {
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Stores the value and raises PropertyChanged only on a real change; setting the same
+        // value again is silent. Returns true when the value changed.
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public void Init()
         {
             // Must run after the stored values are assigned. Otherwise the comparison in Close
             // starts from the default false.
             initialSnapshotAvailableState = this.EnableSnapshots;
             initialRenderer = this.CompatibilityRenderer;
-            this.EnableAdminSettings = VideoDewarpDefinition.isAdmin;
-            if(PropertyChanged != null)
-            {
-                // Raised by hand because the auto-property does not notify on its own.
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(EnableAdminSettings)));
-            }
+            // Written to the field and announced unconditionally so the panel re-reads the admin
+            // state even when it matches the current value.
+            enableAdminSettings = VideoDewarpDefinition.isAdmin;
+            OnPropertyChanged(nameof(EnableAdminSettings));
         }
 
         public void Close()
@@ -48,10 +70,11 @@
         //
         // Sensitivity Tab
         //
+        private int joystickSensitivity;
         public int JoystickSensitivity
         {
-            get;
-            set;
+            get { return joystickSensitivity; }
+            set { SetField(ref joystickSensitivity, value, nameof(JoystickSensitivity)); }
         }
 
         private bool initialSnapshotAvailableState;
@@ -60,22 +83,25 @@
         //
         // Rendering Options
         //
+        private bool compatibilityRenderer;
         public bool CompatibilityRenderer
         {
-            get;
-            set;
+            get { return compatibilityRenderer; }
+            set { SetField(ref compatibilityRenderer, value, nameof(CompatibilityRenderer)); }
         }
 
+        private bool showFPS;
         public bool ShowFPS
         {
-            get;
-            set;
+            get { return showFPS; }
+            set { SetField(ref showFPS, value, nameof(ShowFPS)); }
         }
 
+        private bool showOverlay;
         public bool ShowOverlay
         {
-            get;
-            set;
+            get { return showOverlay; }
+            set { SetField(ref showOverlay, value, nameof(ShowOverlay)); }
         }
 
         private bool enableSnapshots;
@@ -89,40 +115,37 @@
             {
                 // Raises PropertyChanged only on a real change; setting the same value again is
                 // silent.
-                if(enableSnapshots != value)
-                {
-                    enableSnapshots = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(EnableSnapshots)));
-                    }
-                }
+                SetField(ref enableSnapshots, value, nameof(EnableSnapshots));
             }
         }
 
+        private string snapshotPath;
         public string SnapshotPath
         {
-            get;
-            set;
+            get { return snapshotPath; }
+            set { SetField(ref snapshotPath, value, nameof(SnapshotPath)); }
         }
 
+        private bool dynamicResolution;
         public bool DynamicResolution
         {
-            get;
-            set;
+            get { return dynamicResolution; }
+            set { SetField(ref dynamicResolution, value, nameof(DynamicResolution)); }
         }
 
+        private bool allowOperatorControl;
         public bool AllowOperatorControl
         {
-            get;
-            set;
+            get { return allowOperatorControl; }
+            set { SetField(ref allowOperatorControl, value, nameof(AllowOperatorControl)); }
         }
 
+        private bool enableAdminSettings;
         public bool EnableAdminSettings
         {
-            get;
-            set;
-        }        
+            get { return enableAdminSettings; }
+            set { SetField(ref enableAdminSettings, value, nameof(EnableAdminSettings)); }
+        }
 
         public void OpenFolderBrowserDialog()
         {
@@ -131,11 +154,9 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The path changes only when the dialog returns OK. Cancelling keeps the old path.
-                SnapshotPath = dialog.SelectedPath;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(SnapshotPath)));
-                }
+                // Announced even when the same folder is picked again.
+                snapshotPath = dialog.SelectedPath;
+                OnPropertyChanged(nameof(SnapshotPath));
             }
         }
     }
